The summary logged at the end of a queued action run hides most of what went wrong. The queue sweep counts only handled actions and those without a handler. The RTAP modes count only handled ones, and include actions closed as Failed under "handled successfully". Ambiguous matches, handler errors and failed closes vanish.

Every mode should finish with a summary that accounts for each action by how it ended, with Failed and Successful closes told apart. All modes should process an action by the same rules and log closes in the RTAP wording. The RTAP threshold, aborts and public members stay unchanged.

The end-of-run line is the natural place to judge whether a run went well, and today it cannot answer that. HandleAction returns a bool, so the two RTAP loops can only add one on true and forget everything else. The sweep keeps two integers, one for handled actions and one for those without a match. An action that matches two handlers, has an invalid handler type, throws while being handled or fails to close goes through a continue or a bare Log.Error and touches neither integer.

The RTAP wording is also misleading. HandleAction returns true whenever CloseActionAsync reports success, whatever the outcome type was, apart from Terminate, which throws earlier. A handler that reports Failed and whose result is stored therefore counts towards "were handled successfully". The person reading that line has no way to learn that some of those actions were failures from the business side.

Both problems come from the same shape: the information exists at the point where processing stops, and is then squeezed into a bool or dropped. So I want the processing step to return how the action ended, and the loops to keep those results until the summary is written. A private enum with one value per ending does that, and a list of results per run is enough to count from.

The smaller option is to add more integers to the sweep and leave the rest alone. I decide against it because the sweep and HandleAction contain the same sequence twice: match by data object code and action code, refuse ambiguity, check the handler type, run, throw on Terminate, close. Each new counter would have to be placed correctly in both copies, and the bool from HandleAction would still need replacing. With one shared method, ProcessActionAsync, every ending is named in one place and the modes cannot drift apart.

The two copies do differ in a way I have to respect. HandleAction matches against every registered handler, while the sweep matches only within the handlers of the current partner system, interface code and version. I keep that by passing the candidates in: QueuedActionHandlers from HandleAction, and the current group from the sweep. The filter on ProcessQueuedEvent lives in the shared method; for the sweep it repeats a condition already applied at grouping, exactly as its own lines do now.

The second difference is what happens when nothing matches. RTAP logs an error, which makes sense because someone asked for that particular action. The sweep only counts it, since it reads whatever is queued and unmatched actions are probably routine there. I leave the shared method silent on this ending and let HandleAction log its existing error when it sees NoHandler. Moving the error into the shared method could flood a sweep with errors for actions this deployment does not handle.

The third difference is the text around closing. HandleAction logs "closed successfully" or "failed to close. Message: ..." with the action ID, while the sweep logs only the bare message on failure and adds nothing on success. I use the HandleAction wording for both. That is a visible change for sweeps: one more info line per closed action and a prefix on the close error. The detailed message is still there in full, so nothing is lost for anyone reading it.

Terminate needs care because its effect depends on where it is thrown. In the shared method the throw stays outside the try that catches handler exceptions, so it is never mistaken for a handler error. From HandleAction it leaves the RTAP loop as it does now. From the sweep it surfaces at the awaited call, which is inside the outer try, so the existing catch logs it and rethrows. An aborted run still writes no summary, and I am leaving that behaviour alone.

The RTAP v2 threshold must keep its meaning. Today handledQueuedActionCount rises on every successful close, including a close with a Failed outcome, and the loop stops at 50. If I counted only ClosedAsSuccessful, a run with failing handlers would dequeue more than it does today. So IsClosed accepts both closed values, and the threshold compares that count. The comment on the constant speaks of successes and failed actions in a way that invites the wrong reading, so I correct it to say that closed actions count.

Take a sweep that finds six actions: two are closed as Successful, one as Failed, one has no handler, one handler throws and one close is refused. At present the line reads "Processing actions complete. 3 were handled. 1 queued actions were skipped.", and two actions are missing from it. With the new code it reads "Processing actions complete. 3 of 6 were handled. [ClosedAsSuccessful: 2, ClosedAsFailed: 1, NoHandler: 1, HandlerError: 1, CloseError: 1]". The numbers in the brackets add up to the total, so a gap cannot go unnoticed.

Take an RTAP v1 run with four IDs: one closes as Successful, one as Failed, one is no longer Queued and one cannot be fetched. The present line says "2 were handled successfully.", which is wrong for one of the two and silent about the others. The new line says "2 of 4 were handled. [ClosedAsSuccessful: 1, ClosedAsFailed: 1, NotRetrieved: 1, NotQueued: 1]". Only endings that occurred are listed, in the order of the enum, and a run with no actions gives "0 of 0" with empty brackets.

One small detail is the ID in the log messages. HandleAction uses the ID it was asked for, while the shared method has only the QueuedAction and uses its Id. GetActionInstance is already built from that same object, and the sweep already logs queuedActionNew.Id, so these should be the same value. The messages about fetching and about the Queued state stay in HandleAction and keep the requested ID, which matters for the fetch failure because there is no action object yet.

Many action processors across the partner integrations derive from this class, so compatibility is mostly a matter of not touching what they can reach. The enum, the shared method and the summary helper are all private, and HandleAction already was. HandleActionsInActionQueueAsync keeps its public signature. Anything that parses the old summary sentence would have to follow the new one, but that sentence is precisely what has to change.

Tests should pin the results rather than the plumbing. With a fake HTTP handler and a capturing logger, one sweep with an action for each ending should give a summary whose counts add up to the number fetched. A case where two groups contain handlers with the same codes should show that the sweep still matches only inside its group. For RTAP v2, fifty closes with a mix of Failed and Successful should end the loop, while handler errors in between should not bring that point closer. Finally, a Terminate outcome should still escape in each mode without a summary being written.

@@ -43,11 +43,28 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Caps successful handles per RTAP v2 run. Only successes count, so failed actions do not
-        /// bring the loop closer to exiting. For example, 50 successes spread among 70 dequeues
-        /// ends the loop after the 70th.
+        /// Caps closed actions per RTAP v2 run. An action closed as Failed counts like one closed
+        /// as Successful; actions that were not closed do not bring the loop closer to exiting.
+        /// For example, 50 closes spread among 70 dequeues ends the loop after the 70th.
         /// </summary>
         private const int RtapActionsHandledThreshold = 50;
+
+        /// <summary>
+        /// Every way one action can end without aborting the run. The names appear in the summary
+        /// log, in this order.
+        /// </summary>
+        private enum ActionProcessingResult
+        {
+            ClosedAsSuccessful,
+            ClosedAsFailed,
+            NotRetrieved,
+            NotQueued,
+            NoHandler,
+            AmbiguousHandlers,
+            InvalidHandler,
+            HandlerError,
+            CloseError
+        }
 
         /// <inheritdoc />
         protected QueuedActionHandlerApiServiceV2(IServiceJobContext jobContext, CancellationToken cancellationToken) : base(jobContext, cancellationToken)
@@ -114,7 +131,7 @@
 
         private async Task HandleRtapV2(string actionPath)
         {
-            var handledQueuedActionCount = 0;
+            var results = new List<ActionProcessingResult>();
             while(true)
             {
                 // Each pass asks the API to dequeue one action for this job, action path and
@@ -137,51 +154,57 @@
                 var action = JsonConvert.DeserializeObject<DequeuedActionResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
 
                 //handle the instance without storing any of it's details, only what handlers are configured for its action path
-                if (await HandleAction(action.ActionInstanceId))
-                {
-                    handledQueuedActionCount += 1;
-                }
-
-                // Checked after every dequeue, whether or not the handle succeeded.
-                if(handledQueuedActionCount >= RtapActionsHandledThreshold)
+                results.Add(await HandleAction(action.ActionInstanceId));
+
+                // Checked after every dequeue, whether or not the action was closed.
+                if(results.Count(IsClosed) >= RtapActionsHandledThreshold)
                 {
                     Log.Info($"Service processing threshold ({RtapActionsHandledThreshold}) reached, exiting handler");
                     break;
                 }
             }
 
-            Log.Info($"Processing actions complete. {handledQueuedActionCount} were handled successfully.");
+            LogProcessingSummary(results);
         }
 
         private async Task HandleActionsAsync()
         {
-            var handledQueuedActionCount = 0;
-
-            // Only successes are counted. A Terminate outcome throws out of HandleAction, which
+            var results = new List<ActionProcessingResult>();
+
+            // Every ID adds one result. A Terminate outcome throws out of HandleAction, which
             // skips the remaining IDs and the summary log.
             foreach(var actionInstance in ServiceRunConfig.ActionInstanceIds)
             {
-                if (await HandleAction(actionInstance))
-                {
-                    handledQueuedActionCount += 1;
-                }
-            }
-
-            Log.Info($"Processing actions complete. {handledQueuedActionCount} were handled successfully.");
-        }
-
-        /// <summary>
-        /// Returns true only when the action is fetched, is still Queued, has exactly one matching
-        /// handler of a valid type, runs without throwing, and closes successfully. Each earlier
-        /// failure logs and returns false, leaving the action unclosed by this code.
-        /// </summary>
-        private async Task<bool> HandleAction(Guid actionInstanceId)
+                results.Add(await HandleAction(actionInstance));
+            }
+
+            LogProcessingSummary(results);
+        }
+
+        private static bool IsClosed(ActionProcessingResult result) =>
+            result == ActionProcessingResult.ClosedAsSuccessful || result == ActionProcessingResult.ClosedAsFailed;
+
+        /// <summary>
+        /// Logs how many actions were closed out of all that were seen, and how often each result
+        /// occurred. Results that did not occur are left out.
+        /// </summary>
+        private void LogProcessingSummary(List<ActionProcessingResult> results)
+        {
+            var breakdown = string.Join(", ", results.GroupBy(r => r).OrderBy(g => g.Key).Select(g => $"{g.Key}: {g.Count()}"));
+            Log.Info($"Processing actions complete. {results.Count(IsClosed)} of {results.Count} were handled. [{breakdown}]");
+        }
+
+        /// <summary>
+        /// Fetches one action by its ID and, when it is still Queued, processes it. Every result
+        /// other than the two closed ones is logged and leaves the action unclosed by this code.
+        /// </summary>
+        private async Task<ActionProcessingResult> HandleAction(Guid actionInstanceId)
         {
             var getActionResponse = await _httpClient.GetWithRetryAsync($"appnetwork/actions/{actionInstanceId}");
             if(getActionResponse.IsSuccessStatusCode == false)
             {
                 Log.Error($"Could not retrieve the queued action  : {actionInstanceId}");
-                return false;
+                return ActionProcessingResult.NotRetrieved;
             }
             var queuedActionsResponse = await getActionResponse.Content.ReadAsAsync<QueuedAction>();
 
@@ -191,26 +214,40 @@
             if (queuedActionsResponse.Status != ActionStatus.Queued.ToString())
             {
                 Log.Warn($"Action with ID {actionInstanceId} was not in a Queued state at the time of processing. Another Action Handler may have already processed this record.");
-                return false;
+                return ActionProcessingResult.NotQueued;
             }
 
             // Unlike the queue sweep, this matches against all registered handlers, whatever their
             // partner system, interface code or version.
-            var actionHandlerGroup = QueuedActionHandlers.Where(h => h.QueuedActionHandlerConfig.ProcessQueuedEvent 
-                && h.DataObjectActionEndpoint.DataObjectCode == queuedActionsResponse.DataObjectCode 
-                && h.DataObjectActionEndpoint.ActionCode == queuedActionsResponse.ActionCode).ToArray();
+            var result = await ProcessActionAsync(queuedActionsResponse, QueuedActionHandlers);
+            if (result == ActionProcessingResult.NoHandler)
+            {
+                Log.Error("No handlers found to process action instance " + actionInstanceId + $" ({queuedActionsResponse.DataObjectCode}/{queuedActionsResponse.ActionCode})");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches, runs and closes one action for every mode. Only candidateHandlers are searched.
+        /// NoHandler is the one result not logged here, because the sweep expects such actions.
+        /// </summary>
+        private async Task<ActionProcessingResult> ProcessActionAsync(QueuedAction queuedAction, IEnumerable<QueuedActionHandlerInfo> candidateHandlers)
+        {
+            var actionHandlerGroup = candidateHandlers.Where(h => h.QueuedActionHandlerConfig.ProcessQueuedEvent
+                && h.DataObjectActionEndpoint.DataObjectCode == queuedAction.DataObjectCode
+                && h.DataObjectActionEndpoint.ActionCode == queuedAction.ActionCode).ToArray();
 
             if (actionHandlerGroup.Any() == false)
             {
-                Log.Error("No handlers found to process action instance " + actionInstanceId + $" ({queuedActionsResponse.DataObjectCode}/{queuedActionsResponse.ActionCode})");
-                return false;
+                return ActionProcessingResult.NoHandler;
             }
 
             // Ambiguous matches are refused rather than resolved by picking one.
             if (actionHandlerGroup.Length > 1)
             {
-                Log.Warn("Multiple matching handlers found. The queued action " + actionInstanceId + $" ({queuedActionsResponse.DataObjectCode}/{queuedActionsResponse.ActionCode})" + " will not be processed.");
-                return false;
+                Log.Warn($"Multiple matching handlers found. The queued action {queuedAction.Id} ({queuedAction.DataObjectCode}/{queuedAction.ActionCode}) will not be processed.");
+                return ActionProcessingResult.AmbiguousHandlers;
             }
 
             var queuedActionHandlerInfo = actionHandlerGroup.Single();
@@ -219,13 +256,13 @@
             if (typeof(IQueuedActionHandler).IsAssignableFrom(queuedActionHandlerInfo.HandlerType) == false)
             {
                 Log.Warn("Invalid configuration - handler type " + queuedActionHandlerInfo.HandlerType.Name + " does not implement IQueuedActionHandler.");
-                return false;
-            }
-
-            var actionInstance = GetActionInstance(queuedActionsResponse, queuedActionHandlerInfo.DataObjectActionEndpoint);
+                return ActionProcessingResult.InvalidHandler;
+            }
+
+            var actionInstance = GetActionInstance(queuedAction, queuedActionHandlerInfo.DataObjectActionEndpoint);
             QueuedActionHandlerOutcome actionHandlerOutcome;
 
-            // Handler exceptions are logged and give false. These include a null outcome and a
+            // Handler exceptions are logged and give HandlerError. These include a null outcome and a
             // missing SystemConfig, both raised inside HandleQueuedActionAsync.
             try
             {
@@ -233,12 +270,12 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"An error occurred when handling an action with ID {actionInstanceId}.", ex);
-                return false;
-            }
-
-            // Terminate is thrown outside the try, so it escapes HandleAction and ends the RTAP
-            // run. The outcome's Data text becomes the exception message.
+                Log.Error($"An error occurred when handling an action with ID {queuedAction.Id}.", ex);
+                return ActionProcessingResult.HandlerError;
+            }
+
+            // Terminate is thrown outside the try, so it escapes to the caller and ends the whole
+            // run in every mode. The outcome's Data text becomes the exception message.
             if (actionHandlerOutcome.Type == QueuedActionHandlerOutcomeType.Terminate)
             {
                 throw new Exception(actionHandlerOutcome.Data.ToString());
@@ -248,12 +285,14 @@
 
             if (closeActionSuccess)
             {
-                Log.Info($"Action with ID {actionInstanceId} closed successfully.");
-                return true;
-            }
-
-            Log.Error($"Action with ID {actionInstanceId} failed to close. Message: {message}");
-            return false;
+                Log.Info($"Action with ID {queuedAction.Id} closed successfully.");
+                return actionHandlerOutcome.Type == QueuedActionHandlerOutcomeType.Failed
+                    ? ActionProcessingResult.ClosedAsFailed
+                    : ActionProcessingResult.ClosedAsSuccessful;
+            }
+
+            Log.Error($"Action with ID {queuedAction.Id} failed to close. Message: {message}");
+            return ActionProcessingResult.CloseError;
         }
         /// <summary>
         /// Groups handlers by system interface, loads every queued action for each group page by
@@ -264,8 +303,7 @@
         {
             Log.Info("Started processing actions in the action queue.");
 
-            int skippedQueuedActionCount = 0;
-            int handledQueuedActionCount = 0;
+            var results = new List<ActionProcessingResult>();
             try
             {
                 // Handlers that share partner system, interface code and version form one group,
@@ -307,69 +345,10 @@
                     
                     foreach (var queuedActionNew in queuedActions)
                     {
-                        // ProcessQueuedEvent was already filtered at grouping, so only the two
-                        // codes narrow the match here.
-                        var actionHandlerGroupMatches = actionHandlerGroup.Where(h =>
-                            h.QueuedActionHandlerConfig.ProcessQueuedEvent
-                            && h.DataObjectActionEndpoint.DataObjectCode == queuedActionNew.DataObjectCode
-                            && h.DataObjectActionEndpoint.ActionCode == queuedActionNew.ActionCode).ToArray();
- 
-            
-                        // Only actions with no matching handler count as skipped. Ambiguous
-                        // matches, invalid types, handler errors and close failures are counted as
-                        // neither skipped nor handled.
-                        if(actionHandlerGroupMatches.Any() == false)
-                        {
-                            skippedQueuedActionCount++;
-                            continue;
-                        }
-
-                        if (actionHandlerGroupMatches.Length > 1)
-                        {
-                            Log.Warn($"Multiple matching handlers found. The queued action {queuedActionNew.Id} ({queuedActionNew.DataObjectCode}/{queuedActionNew.ActionCode}) will not be processed.");
-                            continue;
-                        }
-                        
-                        var queuedActionHandlerInfo = actionHandlerGroupMatches.Single();
-            
-                        var queuedAction = GetActionInstance(queuedActionNew, queuedActionHandlerInfo.DataObjectActionEndpoint);
-            
-                        if (typeof(IQueuedActionHandler).IsAssignableFrom(queuedActionHandlerInfo.HandlerType) == false)
-                        {
-                            Log.Warn($"Invalid configuration - handler type {queuedActionHandlerInfo.HandlerType.Name} does not implement IQueuedActionHandler.");
-                            continue;
-                        }
-
-                        QueuedActionHandlerOutcome actionHandlerOutcome;
-
-                        try
-                        {
-                            actionHandlerOutcome = await HandleQueuedActionAsync(queuedActionHandlerInfo, queuedAction);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error($"An error occurred when handling an action with ID {queuedAction.ActionInstanceId}.", ex);
-                            continue;
-                        }
-
-                        // Thrown inside the outer try, so the catch logs and rethrows it, stopping
+                        // Only this group's handlers are candidates. A Terminate outcome throws
+                        // here, inside the outer try, so the catch logs and rethrows it, stopping
                         // every remaining action and group.
-                        if (actionHandlerOutcome.Type == QueuedActionHandlerOutcomeType.Terminate)
-                        {
-                            throw new Exception(actionHandlerOutcome.Data.ToString());
-                        }
-
-                        var (success, message) = await CloseActionAsync(queuedAction, actionHandlerOutcome);
-
-                        if (success)
-                        {
-                            handledQueuedActionCount++;
-                            continue;
-                        }
-
-                        // A close failure is logged with its detailed message, and the sweep moves
-                        // on to the next action.
-                        Log.Error(message);
+                        results.Add(await ProcessActionAsync(queuedActionNew, actionHandlerGroup));
             
                     }
                 }
@@ -382,8 +361,7 @@
             }
 
             // Reached only when nothing was rethrown, so an aborted sweep logs no totals.
-            Log.Info($"Processing actions complete. {handledQueuedActionCount} were handled. " +
-                     $"{skippedQueuedActionCount} queued actions were skipped.");
+            LogProcessingSummary(results);
         }
 
         /// <summary>
